The paged listing of the application cache is unreliable while other requests are adding or removing items. A listing can fail outright or show rows with no name. Its order also follows the culture of the request, so two pages may overlap or miss an item, and a very large page index brings back the first items instead of none. Each listing should be one consistent view of the cache, in a fixed order that follows how the cache compares its keys, and a page past the end should be empty. Administrators need to trust what they see.

ToData lists a cache that, by the class comment, is shared by all requests, so it has to cope with other threads writing while it reads. Today it reads Items twice or more: Items.Count when PageSize is not positive, and then the dictionary itself through OrderBy, Skip and Take. Nothing ties those reads together, and that is the root of the most serious trouble here.

The OrderBy call is less innocent than it looks. LINQ's sort buffers its source first, and for a source that is an ICollection it reads Count, allocates an array of that size and then calls CopyTo. ConcurrentDictionary makes each of those two calls safe on its own, but not the pair. If another request adds an item in between, CopyTo finds the array too small and throws an ArgumentException. The catch block then logs ErrorInGetData and returns ResultType.Error, although nothing is wrong with the cache.

The opposite race is quieter. If an item is removed between Count and CopyTo, the array keeps a default pair at its end, with a null Key and a null Value. Null sorts first, so it lands at the top of page 0. The null checks on Pair.Value then turn it into a tidy row with no name, Size 0 and DateTime.MinValue, and the result is still reported as Success. Similarly, when PageSize is 0, an item added after Items.Count has been read can push the last one off a list that is meant to be complete.

The second weakness is the order. OrderBy(P => P.Key) uses the default string comparer, which follows the current culture, while the dictionary is built with StringComparer.OrdinalIgnoreCase. Take the keys "z" and "ä" with a page size of 1. Under German rules page 0 holds "ä", and under Swedish rules it holds "z". If page 0 is read under German rules and page 1 under Swedish ones, "ä" appears twice and "z" never. A culture comparison can also treat two distinct keys as equal, which leaves their order to the dictionary's enumeration.

The third is the arithmetic. PageIndex * PageSize is an int product, and in the usual unchecked context it wraps. With PageIndex 50000 and PageSize 50000 the product should be 2500000000 but becomes -1794967296. Skip treats a negative count as zero, so the caller gets the first 50000 items where the page should be empty. Computed as a long, the start stays 2500000000, which is beyond any array the snapshot could be, and the page comes back with no rows.

I take one snapshot with the dictionary's own ToArray, which copies under its locks and so never shows a half-counted state. Everything afterwards, including the size used when PageSize is not positive, comes from that array. Retrying after the exception would cover only the growing case and leave the blank rows, and filtering out null keys would cover only the shrinking one. A lock around ToData alone would not help either, since writers go straight to the dictionary. The snapshot does briefly hold up writers, but the present CopyTo already takes the same locks.

For the order I put the comparer in a single KeyComparer field, used both to build Items and to sort the snapshot. Keys that are distinct to the dictionary are then distinct to the sort as well, so no ties remain and it does not matter that Array.Sort is unstable. This does change the visible order for some keys: "a_b" typically comes before "ab" under culture rules, but after it under OrdinalIgnoreCase, because the underscore ranks above upper-case letters. I accept that, as a fixed order is what makes separate pages line up.

The page selection goes into a private GetPage, so that ToData only builds rows and reports the result. The existing rules stay: a negative PageIndex counts as 0, and a PageSize of 0 or less puts every item on page 0. I considered ignoring PageIndex in that last case, but a caller that reads until it meets an empty page would then never stop. Page 1 of such a listing therefore stays empty, as it is now on a quiet cache. A start at or past the end returns before sorting, which also covers an empty cache.

The signature of ToData, its three columns and its catch block stay as they are. The rest of the program holds one static cache and calls Clear on it when IsCache is set, so a full clear can well coincide with a listing. Each page is still its own snapshot, so items that come or go between two calls can still shift later pages. The comment on ToData should promise consistency within one call only.

Tests should pin down the page boundaries first: five items at page size 2 give two, two and one rows, then none. The large index above must give no rows, and "z" and "ä" must come back in the same order under German and Swedish cultures. PageSize 0 must give all items on page 0 and none on page 1. For the race, a test can list repeatedly while another thread adds and removes keys, and check that every result is Success and no row lacks a name. That one is probabilistic, so it supports the argument rather than proving it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -8,7 +9,12 @@
 /// </summary>
 public class ApplicationCache : Disposable
 {
-    private readonly ConcurrentDictionary<string, CacheItem> Items = new ConcurrentDictionary<string, CacheItem>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How keys are compared, both to find an item and to order the items in a listing.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    private readonly ConcurrentDictionary<string, CacheItem> Items = new ConcurrentDictionary<string, CacheItem>(KeyComparer);
 
     public int Count => Items.Count;
 
@@ -100,16 +106,16 @@
     }
 
     /// <summary>
-    /// One page of the cache (Name, Size, Date), PageIndex counted from 0.
+    /// One page of the cache (Name, Size, Date), PageIndex counted from 0. With a PageSize of 0 or
+    /// less page 0 holds every item; a page past the end has no rows. The rows of one call come
+    /// from a single moment of the cache, ordered by key without regard to case or culture.
     /// </summary>
     public AdvData ToData(AdvUser User, RunOption RunOption, int PageIndex, int PageSize)
     {
         AdvData Data = new AdvData();
         try
         {
-            if (PageIndex < 0) PageIndex = 0;
-            if (PageSize <= 0) PageSize = Items.Count;
-            foreach (var Pair in Items.OrderBy(P => P.Key).Skip(PageIndex * PageSize).Take(PageSize))
+            foreach (var Pair in GetPage(PageIndex, PageSize))
             {
                 AdvDataRow Row = new AdvDataRow();
                 Row.Add("Name", Pair.Key);
@@ -127,6 +133,37 @@
         return Data;
     }
 
+    /// <summary>
+    /// The items of one page in key order, all taken from the same snapshot of the cache.
+    /// </summary>
+    private List<KeyValuePair<string, CacheItem>> GetPage(int PageIndex, int PageSize)
+    {
+        List<KeyValuePair<string, CacheItem>> PageItems = new List<KeyValuePair<string, CacheItem>>();
+
+        // The dictionary's own ToArray counts and copies under its locks. Sorting the dictionary
+        // directly with LINQ does that in two steps, and other requests can write in between.
+        KeyValuePair<string, CacheItem>[] Snapshot = Items.ToArray();
+
+        if (PageIndex < 0) PageIndex = 0;
+        if (PageSize <= 0) PageSize = Snapshot.Length;
+
+        // As int the product could wrap to a negative start and give the first page again.
+        long Start = (long)PageIndex * PageSize;
+        if (Start >= Snapshot.Length)
+        {
+            return PageItems;
+        }
+
+        Array.Sort(Snapshot, (A, B) => KeyComparer.Compare(A.Key, B.Key));
+
+        long End = Math.Min(Start + PageSize, Snapshot.Length);
+        for (long Index = Start; Index < End; Index++)
+        {
+            PageItems.Add(Snapshot[Index]);
+        }
+        return PageItems;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (!this.disposed)
